The grated inlet calculation always treats the grate as perfectly clean. It reports the captured flow but not the flow that carries on along the gutter, which is needed to size the next inlet.

Let the user enter a clogging percentage for the grate. Values outside 0 to 100 should be brought to the nearest limit. Show the efficiency left after clogging, base the captured flow on it, and show the flow that is not captured.

The total efficiency and the computed required length keep referring to a clean grate. With no clogging entered, existing results must stay as they are.

At present recalc stores the overall efficiency in E as a percentage and then computes Qc as Q * E / 100. Nothing stands between the hydraulic efficiency and the captured flow, so the result always describes a grate with every opening free. A designer who wants to allow for leaves and debris has to scale Qc by hand outside the program.

The second gap sits in the same lines. Q is the flow arriving in the gutter and Qc is the part the inlet takes, but the difference between them is never stored. That difference is the flow that reaches the next inlet, so it is the natural input for the next calculation in a row of inlets. The two gaps belong together, because clogging matters mainly through the water it leaves in the gutter.

I add one input, Intasamento, as a percentage in the geometry category, next to the other properties that describe the grate. A percentage fits the efficiencies, which are already stored and shown that way. Zero means a clean grate and 100 means a fully blocked one.

The reduction goes into a new result, Er, computed as E * (1 - Intasamento / 100). I could overwrite E with the reduced value instead, and Qc would then need no change at all. However, E would then mix the hydraulic behaviour of the grate with an assumption about its maintenance, and the user could no longer see the two apart. Keeping E for the clean grate also leaves its value independent of the new input.

Without Er, on the other hand, the grid would show a Qc that no longer equals Q times the displayed efficiency, and the reader would have to work out why. With Er shown between E and Qc, each result follows from the one before it. Qc becomes Q * Er / 100, and the new Qr is simply Q - Qc.

Another option is to shorten L or narrow l before calling calc_E_Caditoia, so that clogging acts on the geometry. That would make the effect depend on how the library function responds to length, width and velocity, and the user could not easily check the figure. It would also require a decision about which dimension the debris blocks. A direct reduction of the efficiency is a simple convention that can be verified by hand, so I prefer it.

The known case with l = 0.3, b = 0.6, L = 0.3, J = 1, v = 1 and Q = 20 makes a good example. It gives E = 91.029 and Qc = 18.206 today, and these are the values the program's tests expect. With the new lines and Intasamento left at zero, E and Qc are the same, Er is also 91.029, and Qr is about 1.794.

If Intasamento is 25 for the same inlet, E stays at 91.029 while Er becomes about 68.272. Qc then drops to about 13.654 and Qr rises to about 6.346. The present lines offer no way to enter the 25, so they report 18.206 whatever the state of the grate. The additional 4.5 l/s or so is exactly what the next inlet has to handle.

I write the factor as 1 - Intasamento / 100, and not as a multiplication by 100 - Intasamento followed by a division by 100. With Intasamento at zero the factor is exactly 1, so multiplying E by it returns E unchanged. The other form could alter the last digit through rounding, and I want the clean case to give the same Qc as now, not merely a close one.

Values outside the range need a rule. At 150 the factor would be -0.5, which turns a positive efficiency into a negative captured flow, and at -10 the grate would capture more than a clean one. I limit the value in the setter, so 150 is stored as 100 and -10 as 0. Limiting it only inside recalc would keep the results sane, but the grid would still show 150 while the calculation used 100. With the limit in the setter, the displayed input is the one in use.

At the upper limit of 100, Er and Qc are zero and Qr equals Q, which is the right picture of a blocked inlet. If Q is zero, Qc and Qr are both zero. I do not force Qr to be non-negative, because Qc and Qr should always add up to Q. If calc_E_Caditoia could ever return more than 1, a negative Qr would expose that, whereas a floor would hide it. I expect it stays within 1, but that still has to be checked.

The order of the assignments in recalc matters more than before. Qc already reads E back through its property, and now Er reads E, Qc reads Er, and Qr reads Qc. Each value must therefore be stored before the next line runs. The existing comment explains this for E and Qc only, so I rewrite it for the whole sequence with a new worked example. The file header and the comment on Q also say that Qc comes straight from Q and E, and both need the same correction.

Objects saved earlier have no value for Intasamento. The property reads it with getVarD like the other numeric inputs, and a missing variable most likely reads as zero, which means a clean grate. For the same reason I want no fallback in setDefault, since zero is a legitimate choice here and not an unset field. The required length computed by calc also stays as it is. Clogging there would alter a sizing rule, and a blocked share of 100 would leave no open area to size with.

A test should first pin the clean case: the inputs above must still give 91.029 and 18.206, with Er equal to E and Qr equal to Q - Qc. A second case with Intasamento = 25 should check that E does not move while Er, Qc and Qr take the values worked out above. Setting 150 and -10 should read back as 100 and 0, and the first of these should give Qc = 0 and Qr = 20 after a recalculation. It is also worth checking that Qc and Qr add up to Q in every case.

@@ -2,8 +2,10 @@
  * Holds the inputs and results of a grated gutter inlet as named variables on the base calculation
  * object, and shows them in a property grid grouped by the category constants. recalc is reached
  * through action 99. It computes the lateral efficiency from l and b, and the overall efficiency
- * from the grate position, L, l, b, J and v. It stores both as percentages and derives the
- * captured flow Qc from the incoming flow Q. calc supplies the required grate length for L from p,
+ * from the grate position, L, l, b, J and v. It stores both as percentages, reduces the overall
+ * efficiency by the clogged share Intasamento to get Er, and uses Er to split the incoming flow Q
+ * into the captured flow Qc and the residual flow Qr, which stays in the gutter.
+ * calc supplies the required grate length for L from p,
  * y and v. setDefault seeds, names and fills a new object, and objStringConverter limits Posizione
  * to the two listed positions.
  */
@@ -177,6 +179,24 @@
         }
 
         /// <summary>
+        /// Clogged share of the grate as a percentage, from 0 for a clean grate to 100 for a fully
+        /// blocked one. The setter moves a value outside that range to the nearest limit, so the
+        /// factor that recalc derives from it stays between 0 and 1 and the grid shows the value
+        /// really used. setDefault has no fallback for it, because zero is a valid value here.
+        /// calc ignores it, so the computed length L still refers to a clean grate.
+        /// </summary>
+        [DisplayName("Intasamento griglia")]
+        [Description("Intasamento della griglia [%]\r\n0=griglia pulita 100=griglia completamente ostruita\r\nRiduce la portata della caditoia\r\nNon influenza la lunghezza necessaria")]
+        [Category(catGeometria)]
+        public double Intasamento
+        {
+            get
+            { return (getVarD("Intasamento")); }
+            set
+            { setVar("Intasamento", Math.Max(0d, Math.Min(100d, value))); }
+        }
+
+        /// <summary>
         /// The value is stored as display text, and recalc tests it for the word trasversale, so
         /// the list text and that test must change together.
         /// </summary>
@@ -215,8 +235,9 @@
         }
 
         /// <summary>
-        /// This is an input: the flow arriving in the gutter, which recalc scales by E to get the
-        /// captured flow Qc.
+        /// This is an input: the flow arriving in the gutter. recalc scales it by Er, the
+        /// efficiency left after clogging, to get the captured flow Qc, and stores the remainder
+        /// as the residual flow Qr.
         /// </summary>
         [SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)]
         [DisplayName("Portata")]
@@ -278,6 +299,21 @@
             { return (getVarD("E")); }
         }
 
+        /// <summary>
+        /// Read-only result: the overall efficiency E reduced by the clogged share Intasamento, as
+        /// a percentage. E itself keeps describing the clean grate, so the two values are equal
+        /// when Intasamento is zero.
+        /// </summary>
+        [DisplayName("Efficienza ridotta")]
+        [Description("Efficienza totale ridotta per intasamento [%]\r\nCoincide con l'efficienza totale se la griglia è pulita")]
+        [Category(catRisultati)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Er
+        {
+            get
+            { return (getVarD("Er")); }
+        }
+
         [SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)]
         [DisplayName("Portata")]
         [Description("Portata della caditoia")]
@@ -287,6 +323,21 @@
         {
             get
             { return (getVarD("Qc")); }
+        }
+
+        /// <summary>
+        /// Read-only result: the part of Q that the grate does not capture. It carries on along
+        /// the gutter towards the next inlet, and Qc and Qr always add up to Q.
+        /// </summary>
+        [SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)]
+        [DisplayName("Portata residua")]
+        [Description("Portata non captata dalla caditoia\r\nProsegue nella cunetta verso la caditoia successiva")]
+        [Category(catRisultati)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Qr
+        {
+            get
+            { return (getVarD("Qr")); }
         }
 
         /// <summary>
@@ -307,11 +358,19 @@
             double eta_complessiva = libf_Qstrade.calc_E_Caditoia(posizione, L, l, b, J, v);
 
             setVar("E0", eta_laterale * 100d);
-            // E has to be stored before the next line, because Qc reads it back through the E
-            // property and divides by 100 to undo the percentage. For example, Q = 20 and E = 75
-            // give Qc = 20 * 75 / 100 = 15.
+            // The order of the next lines matters, because each result reads the previous one back
+            // through its property: Er needs E, Qc needs Er and Qr needs Qc.
             setVar("E", eta_complessiva * 100d);
-            setVar("Qc", Q * E / 100d);
+
+            // riduzione per intasamento
+            // With Intasamento at zero the factor is exactly 1, so Er equals E.
+            setVar("Er", E * (1d - Intasamento / 100d));
+
+            // portata captata e portata residua
+            // Dividing by 100 undoes the percentage. For example, E = 75 and Intasamento = 20 give
+            // Er = 60, and Q = 20 then gives Qc = 20 * 60 / 100 = 12 and Qr = 8.
+            setVar("Qc", Q * Er / 100d);
+            setVar("Qr", Q - Qc);
 
             return (true);
         }
